The countdown hint in the coin bonus round does not follow the state of the round. When the idle time runs out and the coins open by themselves, the hint stays on screen with its last number. After the player picks the final coin, the idle countdown keeps running while the result plays, so the hint and the auto-open sound can still come up. Clicking the hint away also leaves fades competing with each other. The hint should fade out once, cleanly, on a pick or at timeout, and stay away once the round is decided.

CheckNoTouch decides about the hint by looking at the alpha of AutoPickText. Past autoFlipTime minus finalShowTxtTime it starts a DOFade to 1 if alpha is exactly 0; before that point it starts a DOFade to 0 whenever alpha is anything else. Alpha is also what the fades are changing, so it is a poor record of what has already been asked for. The fade-in branch mostly gets away with it, because one step of the tween moves alpha off 0. The fade-out branch does not, because alpha stays non-zero for the whole fade and every frame starts another tween.

The timeout has a different fault. Once noTouchTime exceeds autoFlipTime, isAutoFlip becomes true, and CheckNoTouch checks that flag first, so nothing in it touches the hint again. Take an autoFlipTime of 13 and a finalShowTxtTime of 3. The hint fades in at 10 seconds. On a frame where noTouchTime is 13.02, the text is formatted with (int)(13 - 13.02 + 1), which is 0, and the coins are opened. Under the present lines the hint then stays opaque, reading 0. With an explicit fade-out at that point it is gone half a second later.

The final pick is the mirror image. OpenCoin locks every coin when nowStep reaches JPStepType.Length, but it leaves isAutoFlip alone, so after a manual last pick the idle timer goes on. If the result sequence outlasts the idle delay, the hint fades in over it, and at timeout sound 40404 plays with no coin left to open. Whether that happens with the configured times still has to be checked, but the round should not depend on those settings. Setting isAutoFlip in that branch ends the counting. The hint has to be faded out there too, because the early return would otherwise freeze it.

So I want the wanted state of the hint held in its own boolean, and one small method that does nothing when the state is unchanged. When the state does change, it kills whatever fade is running on AutoPickText and starts a single new one with the same 0.5 second length. CheckNoTouch then only passes in the result of its existing time comparison. Merely adding DOKill in front of the present DOFade calls is not enough: the fade-out would restart from the current alpha on every frame and reach zero only slowly.

Take a click at 10.2 seconds with the same settings. The fade-in that began at 10 is still running, and the timer goes back to 0. Today the fade-in keeps pushing alpha up until 10.5 while a fresh fade-out starts each frame; at 60 frames per second that is some thirty tweens or more on one Text. With the state held separately, the first frame after the click stops the fade-in and starts one fade-out, and later frames return at once.

ImplementReadyShow needs attention as well. It sets alpha to 0 directly, but a fade still alive from the previous round would overwrite that on its next step. It should kill the fade before assigning the colour and reset the boolean together with it. The comment there explains the zero alpha by the check in CheckNoTouch, which no longer applies, so it has to say something true instead.

There is one ordering trap. ImplementShow sets isAutoFlip to false after its waits. The coins probably become clickable earlier, when the round is prepared, so a fast player might finish all picks before that line runs, and an unconditional false would bring the countdown back. Assigning it from nowStep >= JPStepType.Length keeps the normal case at false and leaves a decided round stopped.

A test should pin down that crossing the hint threshold starts exactly one fade, that a click during the fade-in ends at alpha 0 with no tween left on the text, and that the hint is transparent half a second after timeout. It should also make the last pick by hand, let more than autoFlipTime pass, and expect neither a hint nor sound 40404. The moment the hint appears, its wording and the order in which coins open are meant to stay as they are.

@@ -26,6 +26,8 @@
     private float autoFlipTime;
     private float finalShowTxtTime;
     private bool isAutoFlip;
+    // True while the countdown hint is shown or fading in, false while it is hidden or fading out.
+    private bool isHintShown;
 
     private int nowStep;
     private int[] JPStepType;
@@ -81,8 +83,11 @@
         isAutoFlip = true;
         var color = AutoPickText.color;
         color.a = 0;
-        // The hint starts fully transparent, so the fade-in check in CheckNoTouch sees alpha 0.
+        // The hint starts fully transparent. A fade left over from the previous round would
+        // overwrite this alpha, so it is stopped first.
+        AutoPickText.DOKill();
         AutoPickText.color = color;
+        isHintShown = false;
 
         foreach (GameObject item in CoinButtons)
         {
@@ -124,7 +129,8 @@
             DoorAni_Free.SetActive(false);
         }
         yield return CoroutineV2.WaitTime(0.67f);
-        isAutoFlip = false;
+        // If every pick was already made by now, the idle timer stays stopped.
+        isAutoFlip = nowStep >= JPStepType.Length;
         yield return null;
     }
 
@@ -133,6 +139,19 @@
         CheckNoTouch();
     }
 
+    private void SetHintShown(bool isShown)
+    {
+        if (isHintShown == isShown)
+        {
+            return;
+        }
+
+        isHintShown = isShown;
+        // Only one fade may drive the hint, so a fade still running the other way is stopped.
+        AutoPickText.DOKill();
+        AutoPickText.DOFade(isShown ? 1 : 0, 0.5f);
+    }
+
     private void CheckNoTouch()
     {
         if (isAutoFlip)
@@ -141,32 +160,18 @@
         }
 
         noTouchTime += Time.deltaTime;
-        // A fade-in starts only while alpha is exactly 0. Once the tween raises alpha, later
-        // frames do not start another fade-in.
-        if (noTouchTime >= autoFlipTime - finalShowTxtTime)
-        {
-            var color = AutoPickText.color;
-            if (color.a == 0)
-            {
-                AutoPickText.DOFade(1, 0.5f);
-            }
-        }
-        else
-        {
-            if (AutoPickText.color.a != 0)
-            {
-                AutoPickText.DOFade(0, 0.5f);
-            }
-        }
+        SetHintShown(noTouchTime >= autoFlipTime - finalShowTxtTime);
 
         AutoPickText.text = string.Format(CSSettingsV3.String.Get((int)GameIntegratedString.FreeCoinPickHint),
             (int)(autoFlipTime - noTouchTime + 1));
 
         if (noTouchTime > autoFlipTime)
         {
-            // Setting the flag stops further counting. One sound plays for the whole auto-open,
-            // and each coin opens without its own sound.
+            // Setting the flag stops further counting and hint updates, so the hint is faded out
+            // here. One sound plays for the whole auto-open, and each coin opens without its own
+            // sound.
             isAutoFlip = true;
+            SetHintShown(false);
             SlotController.SlotSoundPool.Play(40404);
             //強制開啟
             for (int i = 0; i < CoinButtons.Length; i++)
@@ -219,6 +224,9 @@
         nowStep++;
         if (nowStep == JPStepType.Length)
         {
+            // The round is decided, so idle time no longer counts and the hint goes away.
+            isAutoFlip = true;
+            SetHintShown(false);
             foreach (GameObject item in CoinButtons) 
             {
                 item.GetComponent<PokeCoinButton>().interactable = false;
